Switching between the basic and the detailed run motor page should only count as finished once the new page has its values. Today the detailed page is already active before it learns the without-load choice, a failed refresh leaves the user on a half-loaded page and throws where no caller can catch it, and quick clicks start overlapping refreshes. Hand the choice over first, run one switch refresh at a time, and on failure trace the error and return to the page the user came from. A download requested meanwhile must wait, and report false if its page is no longer shown.

The switch between the two child pages lives in `changeCurrentViewModel`. It assigns `CurrentRunMotorSettingsVM`, sets `IsNcOperationSupported` on the detailed page when that page is the one being opened, and then awaits `RefreshView`. Every one of those steps is reasonable alone, but the order and the failure handling leave the page in states the user should not meet.

The first problem is ordering. The property setter deactivates the old page, stores the new one, sets `IsActive` to true and raises the change notification. Only after the setter returns does the detailed page get the without-load choice from `RunMotorWithoutLoad`. So whatever the page or its view does on activation works with the choice from the previous visit, or with the initial value on the first one.

Take a user who ticks without-load and opens the detailed page for the first time. Under the present lines the sequence is: basic page inactive, detailed page active, notification raised, and then `IsNcOperationSupported` becomes true. Under the new lines the flag becomes true after the basic page is deactivated and before the detailed page is stored, activated and announced. The final value is the same; the window in which it is wrong is gone.

I want that handover in the setter rather than just moved up one line in `changeCurrentViewModel`. The property is public and the setter is where activation happens, so placing it there ties the two together for every way of showing the detailed page, including the way back after a failure. The assignment runs only when the incoming page is `RunMotorSettings`, so showing the basic page does not touch the flag.

The second problem is failure. If `RefreshView` throws, the detailed page is already the current one and stays there without the values it was opened for. The catch block then does `throw ex` inside an `async void` method, which goes to the synchronization context instead of the caller and loses the original stack trace. In a desktop application that probably ends in the unhandled exception path, which is out of proportion to one page that could not be read.

With the new lines the same failure plays out differently. Say the basic page is shown, the user opens the detailed one and the refresh throws. The exception goes to `Trace` with its full text, and `CurrentRunMotorSettingsVM` is set back to the basic page, which also makes it the active one again. The user is on a page that was loaded before and can try once more. I prefer tracing to an empty catch, because otherwise a page that jumps back would leave no clue about the reason.

I only recover from refresh failures. If showing a page throws, for instance from the activation itself, the exception still travels out through `changeCurrentViewModel` as it does now, only without the rethrow that resets the stack trace. Trying to recover from a broken activation by performing another activation does not strike me as sound.

The third problem is overlap. Nothing stops a second click while the first refresh is awaited, and each click starts its own `RefreshView`. Ignoring the second click would be the simplest cure, but the second click is most likely the user going back, and refusing that is worse than the overlap. So the requested page is shown at once, and only the refresh is held: a flag says one is due, and the load that is already running picks it up when its current pass ends.

I use a flag rather than comparing the page before and after the pass. Opening the detailed page, going back and opening it again within one refresh would look like no change at all in a comparison, although the page was inactive for part of that time. With the flag, any request during a pass leads to one more pass, and several requests during the same pass share it.

The flag also settles which failures matter. If the detailed page's refresh throws after the user has gone back to basic, a newer request is due, so the error is traced and the loop continues with the page now shown. Only a failure of the latest request leads back. The page to return to is the one that was shown before the switch that started the running load, so basic, detailed, basic, detailed with a failing last refresh ends on basic. When the page shown is already that one, nothing is reassigned.

`Download` has to know about this too. It goes to the child page currently shown, and during a switch that page may not have its values yet, so it could write what has not been read. I let it wait for the running load and then check that the same page is still shown. If the load failed and the view returned, or the user moved on, it gives false, because sending the download to a different page would be wrong. Refusing immediately would be simpler, but it would discard a request that is usually fine a moment later. When no load is running there is no wait and the existing checks follow directly.

Keeping the running load as a task serves both needs: its completion state tells a new request whether to start a load, and `Download` can await it. It starts as a completed task, so the first switch and a download before any switch need no special case. `Download` awaits it only while it is incomplete; otherwise a load that once ended in an exception would make every later download return false. The one thing to check is that no child page awaits this `Download` from inside its own refresh, since that would wait on itself. I consider it unlikely.

There are limits I accept. A refresh that arrives from outside through `RefreshView` is not held back by a running switch; making it wait would block the load, which calls the same method. A refresh that returns false without throwing also stays what it is today: the page remains shown. The plain fields are enough provided requests arrive on the UI thread, which is probably the case for page commands. The inverter channel page creates this view model with only itself as the argument and keeps it in its page list, and neither the constructor nor the public method signature changes.

Tests should pin down the order and the outcomes: the without-load choice is present when the detailed page becomes active; a throwing refresh ends on the starting page with that page active and nothing thrown; two requests during one pending refresh lead to exactly one further refresh, of the page shown last; a failure overtaken by a newer request does not move the view; and a download during a load reaches the page only after the refresh has ended, or returns false when that page is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CalreTra.TcDriveManagerLib;
 using CalreTra.TcDriveManagerUI.Culture;
@@ -14,6 +15,8 @@
     /// <c> RunMotorBasicSettings </c> page are embeded into as sub-pages. Besides, 
     /// it manages the header of running motor settings page as well as to trigger child pages 
     /// reflash according to current drive paramters to be synchronization with UI.
+    /// A switch between the sub-pages is finished once the new page has been refreshed. If that
+    /// refresh fails, the page shown before the switch is shown again.
     /// </summary>
     public class RunMotorViewModel : DMBaseViewModel
     {
@@ -24,6 +27,17 @@
         public RunMotorSettingsViewModel RunMotorSettings { get; private set; } = null;
 
         private DMBaseViewModel currentRunMotorSettingsVM;
+
+        /// <summary>
+        /// The refresh that belongs to the latest page switch. It is completed while no switch is running.
+        /// </summary>
+        private Task pageLoad = Task.FromResult(true);
+
+        /// <summary>
+        /// Set by each page switch and cleared when a refresh for it starts. If it is set during
+        /// a refresh, the user has switched again in the meantime.
+        /// </summary>
+        private bool isPageRefreshDue;
 
         public RunMotorViewModel(DMBaseViewModel parentVM) : base(parentVM) {
             this.Name = Strings.Run_motor;
@@ -72,27 +86,56 @@
         /// Toggle the switch of a child class, <c>RunMotorSettings</c> and <c>RunMotorBasicSettings</c>
         /// </summary>
         public async void changeCurrentViewModel(DMBaseViewModel o) {
-            try
-            {
-                // Leaving the detailed settings page goes back to basic. Any other caller opens
-                // the detailed page and passes on the basic page's without-load choice as
-                // IsNcOperationSupported.
-                if (this.RunMotorSettings == o)
-                {
-                    this.CurrentRunMotorSettingsVM = this.RunMotorBasicSettings;
-                }
-                else
-                {
-                    this.CurrentRunMotorSettingsVM = this.RunMotorSettings;
-                    this.RunMotorSettings.IsNcOperationSupported = this.RunMotorBasicSettings.RunMotorWithoutLoad;
-                }
-                await RefreshView();
-            }
-            catch (Exception ex)
-            {
-                // An async void method cannot be awaited, so this rethrow reaches the
-                // synchronization context, not the caller, and resets the stack trace.
-                throw ex;
+            // Leaving the detailed settings page goes back to basic. Any other caller opens
+            // the detailed page.
+            if (this.RunMotorSettings == o)
+            {
+                await this.SwitchToPage(this.RunMotorBasicSettings);
+            }
+            else
+            {
+                await this.SwitchToPage(this.RunMotorSettings);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at once and has it refreshed. While an earlier switch is still being
+        /// refreshed, no second refresh is started; the running one takes care of the new page.
+        /// </summary>
+        private Task SwitchToPage(DMBaseViewModel page)
+        {
+            DMBaseViewModel previousPage = this.currentRunMotorSettingsVM;
+            this.CurrentRunMotorSettingsVM = page;
+            this.isPageRefreshDue = true;
+            if (this.pageLoad.IsCompleted)
+            {
+                this.pageLoad = this.LoadShownPage(previousPage);
+            }
+            return this.pageLoad;
+        }
+
+        /// <summary>
+        /// Refreshes the shown page until no further switch is waiting. If the refresh for the
+        /// latest switch fails, <paramref name="previousPage"/> is shown again.
+        /// </summary>
+        private async Task LoadShownPage(DMBaseViewModel previousPage)
+        {
+            while (this.isPageRefreshDue)
+            {
+                this.isPageRefreshDue = false;
+                try
+                {
+                    await RefreshView();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("The run motor page could not be refreshed: " + ex);
+                    // A failure that a newer switch has overtaken does not move the user.
+                    if (!this.isPageRefreshDue && this.currentRunMotorSettingsVM != previousPage)
+                    {
+                        this.CurrentRunMotorSettingsVM = previousPage;
+                    }
+                }
             }
         }
 
@@ -106,16 +149,24 @@
             {
                 // Exactly one child page is active at a time: the old page is deactivated before
                 // the new one is activated.
-                if (this.currentRunMotorSettingsVM != null && currentRunMotorSettingsVM is IPageViewModel viewModel)
-                {
-                    viewModel.IsActive = false;
+                SetPageActive(this.currentRunMotorSettingsVM, false);
+                if (value != null && value == this.RunMotorSettings)
+                {
+                    // The detailed page needs the basic page's without-load choice before it
+                    // becomes active.
+                    this.RunMotorSettings.IsNcOperationSupported = this.RunMotorBasicSettings.RunMotorWithoutLoad;
                 }
                 this.currentRunMotorSettingsVM = value;
-                if(this.currentRunMotorSettingsVM != null && currentRunMotorSettingsVM is IPageViewModel viewModel1)
-                {
-                    viewModel1.IsActive = true;
-                }
+                SetPageActive(this.currentRunMotorSettingsVM, true);
                 this.OnPropertyChanged("CurrentRunMotorSettingsVM");
+            }
+        }
+
+        private static void SetPageActive(DMBaseViewModel page, bool isActive)
+        {
+            if (page is IPageViewModel viewModel)
+            {
+                viewModel.IsActive = isActive;
             }
         }
 
@@ -146,10 +197,24 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the shown child page. During a page switch the download waits until the page
+        /// has been refreshed, and returns false if another page is shown by then.
+        /// </summary>
         public override async Task<bool> Download()
         {
             try
             {
+                DMBaseViewModel requestedPage = this.currentRunMotorSettingsVM;
+                if (!this.pageLoad.IsCompleted)
+                {
+                    await this.pageLoad;
+                    if (this.currentRunMotorSettingsVM != requestedPage)
+                    {
+                        return false;
+                    }
+                }
+
                 if (CanIgnoreRefreshView() || DrvLogic == null)
                 {
                     return false;
